The order command field can only be worked with the mouse. It cannot be reached with Tab, and the command list ignores every key, so anyone entering orders from the keyboard has to break off to change the command.

Make the field a Tab stop with a visible focus state; clicking it may focus it too. Space, Up or Down should open the list. Inside it, Up, Down, Home and End move a highlight over the allowed commands, Enter or Space picks, Escape cancels, and Tab closes and moves on. Mouse use, reporting and Enter on the closed field stay as they are.

The command field is a bordered card whose only ways in are pointer events. The card is built with a hand cursor and nothing that lets it take focus, and its open and close action sits in a Tapped handler. The rows in the list are the same: they react to PointerEntered, PointerExited and Tapped. A border is not focusable by default, so Tab passes over the card and no key press is ever directed at it.

That matters more here than on most forms, because the command decides how the order behaves once it is sent, and price and quantity are the sort of fields people fill from the keyboard. Having to reach for the mouse for this one choice is the gap I want to close.

The first decision is where key presses should land. The popup host is called NonActivatingPopupHost, so it probably never takes keyboard focus, and putting focus on the rows would work against that. I keep focus on the card for the whole interaction and let the card's KeyDown drive the list. The rows then only need to show a highlight, not hold focus. It is worth checking that the host really leaves focus where it was when it opens.

The second decision is what the highlight is. Today each row paints its own background on hover, and no state records which row is lit. If the keyboard painted rows separately, a resting pointer and an arrow key could light two rows at once. So I hold one value, _highlightedCommand, and let both hover and keys go through SetCommandHighlight, which repaints all rows from it. When the pointer leaves a row, the highlight is cleared only if it still belongs to that row, since the keys may have moved it on.

Choosing a command must mean the same thing from either input. The row's Tapped handler currently checks support, sets _orderCommand, writes the display text, closes the popup, reports the change and refreshes the check marks. I move that sequence as it stands into CommitCommandSelection and call it from both the tap and Enter or Space. The label and description come from the popup item for that command, which is built from the same two values the handler captured, so the text and the report match. Opening and closing get the same treatment: ToggleCommandPopup holds the existing toggle and its ReportAction call, so a keyboard open is reported just like a tap.

On the closed field, Space, Up and Down open the list and do nothing else. Some combo boxes change the value straight away on an arrow key, but for an order command that would be a silent change to how the next order behaves, so I want the list on screen first. Enter on the closed field is deliberately left unhandled. An order form may well attach its own meaning to Enter, and the field should not start swallowing it. Combinations with modifiers are left alone for the same reason, apart from Shift+Tab, which is treated as Tab.

Take a contract whose selectable commands are GFD, FAK and FOK in that order, with GFD selected. At present, pressing Down three times and then Enter does nothing to this field, because it never has focus and has no key handler. With the new behaviour the first Down opens the list with GFD highlighted, the second moves to index 1, FAK, and the third to index 2, FOK. Enter then sets _orderCommand to FOK, closes the list and reports the change. A further Down on FOK would instead have wrapped to index 0.

The second case is a selection of None, which the fallback produces when the previous command is not allowed. If None has no row of its own, Array.IndexOf gives -1. Opening by key then highlights the first selectable command. If the list was opened by mouse and nothing is highlighted, Down goes from -1 to 0, and Up takes the branch for values at or below zero and goes to the last row. With a single selectable command, both keys stay on index 0. With none at all, MoveCommandHighlight returns early and Enter or Space simply closes the empty list.

A mouse open shows no highlighted row today, and I keep that: only a keyboard open places a highlight. The arrow keys still work after a mouse open, because they start from the selected command when nothing is highlighted. Enter with no highlight closes the list without changing anything, which is the least surprising reading of accepting what is already checked.

Availability can change under the highlight if the contract changes while the list is open. UpdateCommandSelectionVisuals already walks every row to show or hide it, so it ends by reapplying the highlight, and SetCommandHighlight drops a command that is no longer allowed. The commit method also keeps the support check the tap handler has, so neither input can select a disallowed command. The Closed handler clears the highlight, which means every way of closing leaves the next open clean. Today a row tapped with the mouse probably keeps its hover background until the pointer event catches up, and this settles that as well.

Closing when the card loses focus is tempting, but I avoid it. Pressing a row could move focus away from the card before the tap completes, depending on how the host treats focus, and the list would vanish under the click. Closing on the Tab key itself gives the wanted result without that risk. The key event stays unhandled, so normal focus movement still happens.

Focus needs to be visible, but only for people who got there by keyboard. After a mouse open and close, the card returns to its default border today, and an accent border lingering there would look like the list was still open. I therefore record whether focus arrived by Tab or directional navigation and add that to the condition for the accent border. The focus handlers touch only the border, since resetting the background on a mouse press would wipe the hover colour in the middle of a click.

The theme callback also needs attention. It writes the default border brush whatever the state, so a theme change would erase the focus border, and it already erases the accent border of an open list. Routing it through ApplyCommandFieldBorder fixes both, because the brush is chosen from the current state each time. ApplyCommandFieldVisual keeps its signature and its meaning for the open state; other parts of the widget call it with the open flag or with false, and those calls still fit.

Tests should pin the movement rules first: wrapping at both ends, starting from a selection that has no row, Home and End, and skipping commands the contract does not allow. Next, Enter and a row tap should leave the same command, text and report, and Escape should leave the command untouched. Last, Enter on a closed field must come out unhandled, and Tab from an open list must both close it and move focus. One thing to try by hand is whether any key handling higher in the window takes the arrow keys before the card sees them.

@@ -5,7 +5,8 @@
  * code's exchange allows, and that choice hides or shows each popup row and resets an unsupported
  * selection. `_orderCommand`, `_cmdValText` and `_commandPopupItems` are shared across these
  * methods. The popup must be built before availability is refreshed, because the refresh walks the
- * item map that the popup build fills.
+ * item map that the popup build fills. The card keeps keyboard focus while the popup is open, so
+ * its key handler drives the list, and hover and keys share the single `_highlightedCommand`.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,11 +34,18 @@
 
 public partial class ThreeKeyOrderWidget : TradeWidgetBase
 {
+    // Row currently lit in the command popup, by hover or by keyboard; null when none is.
+    private OrderCommand? _highlightedCommand;
+
+    // True while the command field holds focus that arrived by keyboard rather than by pointer.
+    private bool _cmdFieldTabFocused;
+
     private Avalonia.Controls.Control BuildInstructionRow()
     {
         // Figma 17956: single-entry combo box — one tappable field that opens a command popup
         var combo = new FxBorder
         {
+            Focusable = true,
             Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand)
         };
         // Kept so `ApplyCommandFieldVisual` and `SyncCommandPopupWidth` can restyle and measure
@@ -50,8 +58,8 @@
         combo.SetBackgroundKey("Brush.SurfaceQuinary");
         FxComponentThemeBinder.PreserveComponentProperty(combo, Avalonia.Controls.Border.BorderBrushProperty);
         // The border brush is set in code from the theme callback, so it is re-read from
-        // `Themes.Brushes` whenever theme tokens change.
-        combo.BindThemeTokens(() => combo.BorderBrush = Themes.Brushes["BorderBrush"]);
+        // `Themes.Brushes` whenever theme tokens change, for whichever state applies then.
+        combo.BindThemeTokens(() => ApplyCommandFieldBorder(_cmdPopup?.IsOpen == true));
 
         // Combo-box layout: [instruction label] ... [value text | arrow icon]
         var row = new FxGrid();
@@ -155,14 +163,21 @@
         // instead of a fixed default.
         combo.PointerExited += (_, _) => ApplyCommandFieldVisual(_cmdPopup?.IsOpen == true);
         combo.SizeChanged += (_, _) => SyncCommandPopupWidth();
-        combo.Tapped += (_, _) =>
-        {
-            // `_cmdPopup` is assigned above before this handler can fire, so no null check is
-            // needed here.
-            SetCommandPopupOpen(!_cmdPopup.IsOpen);
-            // Reads `IsOpen` after the toggle, so the reported action reflects the new state.
-            TradeCbas.ReportAction("交易下单", "委托指令", _cmdPopup.IsOpen ? "打开" : "关闭");
-        };
+        combo.Tapped += (_, _) => ToggleCommandPopup();
+        // Only the border follows focus; the background is left alone so that a mouse press does
+        // not wipe the hover colour.
+        combo.GotFocus += (_, e) =>
+        {
+            _cmdFieldTabFocused = e.NavigationMethod is Avalonia.Input.NavigationMethod.Tab
+                or Avalonia.Input.NavigationMethod.Directional;
+            ApplyCommandFieldBorder(_cmdPopup?.IsOpen == true);
+        };
+        combo.LostFocus += (_, _) =>
+        {
+            _cmdFieldTabFocused = false;
+            ApplyCommandFieldBorder(_cmdPopup?.IsOpen == true);
+        };
+        combo.KeyDown += OnCommandFieldKeyDown;
 
         var inputWithAttached = new FxGrid();
         inputWithAttached.Children.Add(combo);
@@ -186,6 +201,130 @@
         ApplyCommandFieldVisual(isOpen);
         if (isOpen)
             SyncCommandPopupWidth();
+    }
+
+    /// <summary>Flips the popup for the user, by tap or by key, and reports the result.</summary>
+    private void ToggleCommandPopup()
+    {
+        // `_cmdPopup` is assigned before any input handler can fire, so no null check is needed.
+        SetCommandPopupOpen(!_cmdPopup.IsOpen);
+        // Reads `IsOpen` after the toggle, so the reported action reflects the new state.
+        TradeCbas.ReportAction("交易下单", "委托指令", _cmdPopup.IsOpen ? "打开" : "关闭");
+    }
+
+    private void OnCommandFieldKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        bool isOpen = _cmdPopup.IsOpen;
+        // Tab closes the list but stays unhandled, so focus still moves to the next field.
+        if (e.Key == Avalonia.Input.Key.Tab)
+        {
+            if (isOpen)
+                ToggleCommandPopup();
+            return;
+        }
+
+        if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+            return;
+
+        if (isOpen ? HandleOpenCommandListKey(e.Key) : HandleClosedCommandFieldKey(e.Key))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Arrow keys only open the list and never change the command directly. Enter is not taken
+    /// here, so it keeps whatever meaning it has for the rest of the widget.
+    /// </summary>
+    private bool HandleClosedCommandFieldKey(Avalonia.Input.Key key)
+    {
+        if (key is not (Avalonia.Input.Key.Space or Avalonia.Input.Key.Down or Avalonia.Input.Key.Up))
+            return false;
+
+        ToggleCommandPopup();
+        var commands = GetSelectableCommands();
+        if (commands.Length > 0)
+            SetCommandHighlight(Array.IndexOf(commands, _orderCommand) >= 0 ? _orderCommand : commands[0]);
+        return true;
+    }
+
+    private bool HandleOpenCommandListKey(Avalonia.Input.Key key)
+    {
+        switch (key)
+        {
+            case Avalonia.Input.Key.Down:
+            case Avalonia.Input.Key.Up:
+            case Avalonia.Input.Key.Home:
+            case Avalonia.Input.Key.End:
+                MoveCommandHighlight(key);
+                return true;
+            case Avalonia.Input.Key.Enter:
+            case Avalonia.Input.Key.Space:
+                // With no row lit there is nothing new to pick, so the list just closes.
+                if (_highlightedCommand is { } command)
+                    CommitCommandSelection(command);
+                else
+                    ToggleCommandPopup();
+                return true;
+            case Avalonia.Input.Key.Escape:
+                ToggleCommandPopup();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Commands allowed for the current code, in the order of the popup rows.</summary>
+    private OrderCommand[] GetSelectableCommands() =>
+        CmdItems.Select(item => item.Item1)
+            .Where(command => IsOrderCommandSupported(_currentCode, command))
+            .ToArray();
+
+    private void MoveCommandHighlight(Avalonia.Input.Key key)
+    {
+        var commands = GetSelectableCommands();
+        if (commands.Length == 0) return;
+
+        int last = commands.Length - 1;
+        // Starts from the selected command when no row is lit; -1 when that has no row either.
+        int current = Array.IndexOf(commands, _highlightedCommand ?? _orderCommand);
+        int next = key switch
+        {
+            Avalonia.Input.Key.Home => 0,
+            Avalonia.Input.Key.End => last,
+            Avalonia.Input.Key.Down => current == last ? 0 : current + 1,
+            _ => current <= 0 ? last : current - 1
+        };
+        SetCommandHighlight(commands[next]);
+    }
+
+    /// <summary>Lights one row, or none for null or a command the current code disallows.</summary>
+    private void SetCommandHighlight(OrderCommand? command)
+    {
+        if (command is { } wanted && !IsOrderCommandSupported(_currentCode, wanted))
+            command = null;
+        _highlightedCommand = command;
+        foreach (var kv in _commandPopupItems)
+        {
+            kv.Value.Container.SetValue(
+                Avalonia.Controls.Border.BackgroundProperty,
+                GalvaRia.UI.Themes.Brushes[kv.Key == command ? "Brush.SurfaceHover" : "Brush.Transparent"]);
+        }
+    }
+
+    /// <summary>Selects a command from the list, whether it was tapped or picked by key.</summary>
+    private void CommitCommandSelection(OrderCommand command)
+    {
+        // Unsupported commands are ignored, so `_orderCommand` can only become a command allowed
+        // for the current code.
+        if (!IsOrderCommandSupported(_currentCode, command)
+            || !_commandPopupItems.TryGetValue(command, out var popupItem))
+            return;
+        // The command and text are updated before the popup closes. `SetCommandPopupOpen(false)`
+        // then resets the arrow and card look, and the last call moves the check mark.
+        _orderCommand = command;
+        _cmdValText.Text = GetCommandDisplayText(popupItem.Label, popupItem.Description);
+        SetCommandPopupOpen(false);
+        TradeCbas.ReportOrderCommandChanged(popupItem.Label);
+        UpdateCommandSelectionVisuals();
     }
 
     /// <summary>
@@ -225,6 +364,8 @@
             // allowed.
             kv.Value.CheckIcon.IsVisible = supported && kv.Key == _orderCommand;
         }
+        // Reapplied so the highlight is dropped if its command is no longer allowed.
+        SetCommandHighlight(_highlightedCommand);
     }
 
     private void UpdateCommandValueText()
@@ -281,13 +422,22 @@
             _cmdArrowIcon.IconKey = isOpen ? FigmaIconKeys.CommonArrowUp12 : FigmaIconKeys.CommonArrowDown12;
     }
 
-    /// <summary>Border and background per interaction state: accent border and secondary
-    /// surface while the popup is open, default border and surface otherwise.</summary>
+    /// <summary>Accent border while the popup is open or the field has keyboard focus, default
+    /// border otherwise.</summary>
+    private void ApplyCommandFieldBorder(bool isOpen)
+    {
+        if (_cmdCard is null) return;
+        _cmdCard.BorderBrush = GalvaRia.UI.Themes.Brushes[isOpen || _cmdFieldTabFocused ? "PrimaryBrush" : "BorderBrush"];
+    }
+
+    /// <summary>Border and background per interaction state: secondary surface while the popup
+    /// is open, default surface otherwise, with the border from
+    /// <see cref="ApplyCommandFieldBorder"/>.</summary>
     private void ApplyCommandFieldVisual(bool isFocused)
     {
         // Safe to call before the row is built; it does nothing until `_cmdCard` exists.
         if (_cmdCard is null) return;
-        _cmdCard.BorderBrush = GalvaRia.UI.Themes.Brushes[isFocused ? "PrimaryBrush" : "BorderBrush"];
+        ApplyCommandFieldBorder(isFocused);
         _cmdCard.Background = GalvaRia.UI.Themes.Brushes[isFocused ? "Brush.SurfaceSecondary" : "Brush.SurfaceQuinary"];
     }
 
@@ -311,8 +461,8 @@
         foreach (var item in CmdItems)
         {
             var (cmd, label, desc) = item;
-            // Copies taken for each iteration so each row's handlers refer to their own command
-            // and text.
+            // Copies taken for each iteration so each row's handlers and item entry refer to
+            // their own command and text.
             var capturedCmd = cmd;
             var capturedLabel = label;
             var capturedDesc = desc;
@@ -352,32 +502,15 @@
             inner.SetBackgroundKey("Brush.Transparent");
             var border = inner;
 
-            border.PointerEntered += (_, _) =>
-            {
-                // Unsupported rows get no hover highlight, matching their disabled state.
-                if (!IsOrderCommandSupported(_currentCode, capturedCmd))
-                    return;
-                border.Background = GalvaRia.UI.Themes.Brushes["Brush.SurfaceHover"];
-            };
+            // Hover and the arrow keys share one highlight, so at most one row is lit.
+            border.PointerEntered += (_, _) => SetCommandHighlight(capturedCmd);
             border.PointerExited += (_, _) =>
             {
-                border.Background = GalvaRia.UI.Themes.Brushes["Brush.Transparent"];
+                // The keys may have moved the highlight on while the pointer rested here.
+                if (_highlightedCommand == capturedCmd)
+                    SetCommandHighlight(null);
             };
-            border.Tapped += (_, _) =>
-            {
-                // Taps on unsupported rows are ignored, so `_orderCommand` can only become a
-                // command allowed for the current code.
-                if (!IsOrderCommandSupported(_currentCode, capturedCmd))
-                    return;
-                // The command and text are updated before the popup closes.
-                // `SetCommandPopupOpen(false)` then resets the arrow and card look, and the last
-                // call moves the check mark to the new choice.
-                _orderCommand = capturedCmd;
-                _cmdValText.Text = GetCommandDisplayText(capturedLabel, capturedDesc);
-                SetCommandPopupOpen(false);
-                TradeCbas.ReportOrderCommandChanged(capturedLabel);
-                UpdateCommandSelectionVisuals();
-            };
+            border.Tapped += (_, _) => CommitCommandSelection(capturedCmd);
 
             // Keyed by command: if `CmdItems` held the same command twice, the later row would
             // replace the earlier entry here, while both rows stay in the stack.
@@ -411,9 +544,10 @@
             VerticalOffset = Metric(GalvaRia.UI.ComponentMetricKeys.MarginSm)
         };
         // Covers any close of the popup, not only one through `SetCommandPopupOpen`, so the arrow
-        // and card look return to the closed state.
+        // and card look return to the closed state and the next open starts with no row lit.
         shared.Closed += (_, _) =>
         {
+            SetCommandHighlight(null);
             UpdateCommandArrowIcon(false);
             ApplyCommandFieldVisual(false);
         };
